When a results file is checked against a multi-document run of a database locator, the closing popup gives only document totals. It does not say which field causes the mismatches, and a field whose column is absent from the file scores exactly like one whose values are blank, so a misspelled header is easy to miss. The popup should also break the comparison down by field: how many values match, are blank in the file or differ, a few documents where they differ, and which fields have no column. Existing totals and grid scores must stay the same.

The check of a results file ends in one popup built from Message_LocatorResults with four numbers: the rows in the grid, the found ones, the mismatched ones and the ones not in the file. All four count documents. Someone tuning a locator wants to know which field is wrong, because a field is what they can adjust, and these totals cannot tell them.

The information exists for a moment. For every field of every matched document the scoring branches append "0", "-1" or "1" to isFoundMatch. That string describes one document across its fields. Nobody adds the scores up the other way, down one field across all documents, so the user has to scan the grid for a pattern by eye.

There is a second gap in the same branches. The first condition joins two different situations: indexes[i] being -1, meaning the header has no such column, and the value in the file being blank. Both give "0". A blank is an ordinary fact about one document, while a missing column usually means a misspelled header and concerns the whole file. Nothing in the scores separates the two.

A small example shows it. Take fields Number, Date and Total, and a file whose header is File;Number;Date. The line for a.pdf agrees with the grid on both values. The line for b.pdf is b.pdf;101; while the grid holds 107 for Number. Under the present lines a.pdf scores "1;1;0" and b.pdf scores "-1;0;0". The last two zeros of b.pdf look the same, although Date is blank there and Total has no column at all.

With the new lines those scores are the same, and the popup gains a block headed "Per field, over 2 compared document(s):". It reads "Number: 1 matched, 0 blank in the file, 1 different (b.pdf)", then "Date: 1 matched, 1 blank in the file, 0 different", then "Total: no column in the results file". The misspelled or forgotten header is now stated outright, and the one real difference points at its document.

I keep one FieldComparison per field, in an array parallel to indexes. It is created in the header loop, right where index is known, so whether the column exists is recorded from the same value that the scoring uses later. The three branches then raise a count next to the score they already append. Count and score come from the same decision, so they cannot drift apart.

The obvious alternative is to leave the loop alone and split the isFoundMatch strings afterwards. I prefer not to. It would parse text that the method has just composed, and it could never tell a missing column from a blank value, because both are already flattened to "0" by then. Giving the missing column a score of its own would solve that, but the score goes into the grid's table, and the view probably interprets it, so a new value there is a risk I do not need.

The first branch raises Blank for a missing column as well. I accept that instead of adding another condition inside the branch, since Describe looks at HasColumn first and returns its own sentence without using the counts. A field without a column therefore never shows a misleading number of blanks. The comment on Blank says so, because a later reader may otherwise take the number at face value.

Naming documents needs a limit. A field that is wrong everywhere in a large run would fill the popup with file names, so only the first three are kept, and an ellipsis follows when Different is higher than the number of kept names. With exactly three differing documents there are three names and no ellipsis; with four there are three names and the ellipsis, while the count still says 4. The names come from row[0], the grid's filename value, so the user can look them up directly.

When no document of the grid occurs in the file, the number of compared documents is zero and a breakdown would only be a column of zeros. BuildFieldSummary returns an empty string in that case and the popup text is what it is today. The compared number is the row count minus fieldsNotFound; with the 10 rows, 6 found and 1 missing that the comment above the popup uses, it comes to 9.

A blank needs a precise meaning, too. It refers to the value in the results file, which is why the text says "blank in the file". If the file has a value and the grid has nothing, the comparison in the second branch fails and the field counts as different, just as it scores "-1" now. I do not alter that rule, and the comparison goes on ignoring case.

The breakdown goes after the existing message, separated by an empty line, and the string.Format call keeps its four arguments in the same order. The texts are plain English literals. Proper resource entries would be nicer for translation, but they live outside this class, and the class already passes a literal title to its error popup. Moving the wording to the resources can follow separately if it is wanted.

Only the popup changes for the user. As far as I know, other code picks this view model for database locators and reads DatabaseLocator with its Results and Fields, and none of that is touched. The new type and method are private, so nothing outside can come to depend on them. One practical cost is height: a locator with many fields gets a longer popup, one line per field, which I find acceptable for a report the user asks for.

A test should pin down the example above: the scores "1;1;0" and "-1;0;0" as before, and the three field lines with their wording. Beyond that I want a case with four differing documents, to fix the limit of three names and the ellipsis, and a case where no file name matches, to show that the message has no breakdown at all. For each field that has a column, matched, blank and different together must equal the number of compared documents.

@@ -6,7 +6,8 @@
  * single-file test fills DataList through UpdateResultsGrid with one row per result. A
  * multi-document run builds a wider table with one row per document and replaces
  * DatabaseLocator.Results with one entry per document. ProcessResultsFile and ShowFieldsFound read
- * or rewrite that multi-document table by counting columns back from its end.
+ * or rewrite that multi-document table by counting columns back from its end. ProcessResultsFile
+ * also tallies each field over the compared documents and adds that breakdown to its popup.
  */
 using System.Data;
 using System.Diagnostics;
@@ -460,6 +461,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of one field over all documents that were compared with the results file.
+		/// </summary>
+		private class FieldComparison
+		{
+			/// <summary>
+			/// Only this many differing documents are named, to keep the popup readable.
+			/// </summary>
+			private const int MaxNamedDocuments = 3;
+
+			private readonly List<string> _differentDocuments = new List<string>();
+
+			public FieldComparison(string name, bool hasColumn)
+			{
+				Name = name;
+				HasColumn = hasColumn;
+			}
+
+			public string Name { get; }
+
+			public bool HasColumn { get; }
+
+			public int Matched { get; set; }
+
+			/// <summary>
+			/// Also raised when the field has no column; Describe reports that case on its own.
+			/// </summary>
+			public int Blank { get; set; }
+
+			public int Different { get; private set; }
+
+			public void AddDifferent(string documentName)
+			{
+				Different++;
+				if (_differentDocuments.Count < MaxNamedDocuments)
+				{
+					_differentDocuments.Add(documentName);
+				}
+			}
+
+			public string Describe()
+			{
+				if (!HasColumn)
+				{
+					return string.Format("{0}: no column in the results file", Name);
+				}
+				var text = string.Format("{0}: {1} matched, {2} blank in the file, {3} different", Name, Matched, Blank, Different);
+				if (Different > 0)
+				{
+					var more = Different > _differentDocuments.Count ? ", ..." : "";
+					text += string.Format(" ({0}{1})", string.Join(", ", _differentDocuments), more);
+				}
+				return text;
+			}
+		}
+
+		private static string BuildFieldSummary(FieldComparison[] comparisons, int comparedDocuments)
+		{
+			// Without a single compared document every count is zero, so nothing is added.
+			if (comparedDocuments == 0)
+			{
+				return string.Empty;
+			}
+			var str = new System.Text.StringBuilder();
+			// Ends the line of the totals and leaves one empty line before the breakdown.
+			str.AppendLine();
+			str.AppendLine();
+			str.AppendLine(string.Format("Per field, over {0} compared document(s):", comparedDocuments));
+			foreach (var comparison in comparisons)
+			{
+				str.AppendLine(comparison.Describe());
+			}
+			return str.ToString().TrimEnd();
+		}
+
 		protected override void ProcessResultsFile()
 		{
 			try
@@ -470,6 +546,8 @@
 				// field names, ignoring case.
 				var rows = File.ReadAllLines(ResultsFileName);
 				var indexes = new int[Fields.Count];
+				// Parallel to indexes: one tally per field, filled while the rows are scored.
+				var comparisons = new FieldComparison[Fields.Count];
 				var headers = rows[0].Split(';').ToList();
 				for (var i = 0; i < Fields.Count; i++)
 				{
@@ -477,6 +555,7 @@
 					// later scored "0".
 					var index = headers.FindIndex(p => p.Equals(_fields[i].Name, StringComparison.InvariantCultureIgnoreCase));
 					indexes[i] = index;
+					comparisons[i] = new FieldComparison(_fields[i].Name, index != -1);
 				}
 				foreach (DataRow row in DataList.Table.Rows)
 				{
@@ -495,14 +574,17 @@
 							if (indexes[i] == -1 || String.IsNullOrWhiteSpace(fields[indexes[i]]))
 							{
 								isFoundMatch += i == 0 ? "0" : ";0";
+								comparisons[i].Blank++;
 							}
 							else if (!fields[indexes[i]].Equals(row[i + 2].ToString(), StringComparison.InvariantCultureIgnoreCase))
 							{
 								isFoundMatch += i == 0 ? "-1" : ";-1";
+								comparisons[i].AddDifferent(row[0].ToString());
 							}
 							else
 							{
 								isFoundMatch += i == 0 ? "1" : ";1";
+								comparisons[i].Matched++;
 							}
 						}
 						row[DataList.Table.Columns.Count - 4] = true;
@@ -521,7 +603,13 @@
 				}
 				// Mismatched rows are the total minus found minus not in the file; for example, 10
 				// rows, 6 found and 1 missing gives 3.
-				Gui.MessageHandler.SendPopupMessage(Properties.Resources.Message_LocatorResults_Title, rows != null ? string.Format(Properties.Resources.Message_LocatorResults, DataList.Table.Rows.Count, fieldsFound, DataList.Table.Rows.Count - fieldsFound - fieldsNotFound, fieldsNotFound) : null);
+				// The breakdown per field covers only the rows that occur in the file, 9 in that
+				// example.
+				Gui.MessageHandler.SendPopupMessage(Properties.Resources.Message_LocatorResults_Title,
+					rows != null
+						? string.Format(Properties.Resources.Message_LocatorResults, DataList.Table.Rows.Count, fieldsFound, DataList.Table.Rows.Count - fieldsFound - fieldsNotFound, fieldsNotFound)
+							+ BuildFieldSummary(comparisons, DataList.Table.Rows.Count - fieldsNotFound)
+						: null);
 			}
 			catch (Exception ex)
 			{
